Today nothing tells the rest of the program which image resolutions a camera actually supports. Settings code assigns any resolution to a camera's image size. If the camera cannot take it, the photo parameter list quietly drops the resolution, and the photo is taken at whatever size the device picks. We want to be able to ask a camera for its supported resolutions, smallest first, so choices can be limited to valid sizes. We also want a way to change the image size that refuses an unsupported value and reports the refusal, instead of failing silently later. Assigning the field directly must keep working as it does now.

The class knows a fixed set of image resolutions, but only inside the constructor. When the default `BildGroesse` of `Resolution.QXGA2048x1536` is not supported, a long chain of `if … else` lines asks the resolution capture parameter about each known size in ascending order. It takes the first one that answers yes. If none match, the default stays. That ordering is the only place where the class lists the sizes it understands, and nobody outside the constructor can use it.

Elsewhere in the program the image size is set by plain assignment, `obKamera.BildGroesse = eBildgroesse`. `FotoParameterList` then checks `obParameter.IsSupported(BildGroesse)`. If the check fails, it leaves the resolution parameter out, as its comment says: "left out rather than replaced". So a bad choice is not an error at any point. The capture simply runs without a resolution parameter. There is no way for the caller to learn beforehand which values would be accepted. That is the gap to close.

The first step is to lift the ascending list out of the constructor into a private static readonly array, `BildGroessenAufsteigend`, holding the same twelve values in the same order, from `QQVGA160x120` to `EightMP3296x2472`. The constructor fallback then becomes a loop over that array that assigns the first supported entry and breaks. This keeps exactly the old behaviour: same candidates, same order, and the default stays when nothing matches. I update the constructor comment so it names the array as the source of the order. Keeping one table matters. If the list of known resolutions grows, the fallback and the new query cannot drift apart.

The query itself, `UnterstuetzteBildGroessen`, returns a new `List<Resolution>` on every call. It is built the same way `VideoParameterList` and `FotoParameterList` build their lists. It starts empty and returns it unchanged when `obImage` is null or the image feature does not support `CaptureParameterType.ImageResolution`. Otherwise it creates the resolution capture parameter and adds every array entry for which `IsSupported` is true. The result therefore comes out smallest first. Creating the parameter sits in a `try` with an empty `catch`, as in `FotoParameterList`, where each parameter is guarded the same way. A device error then yields an empty list rather than an exception in settings code. A null result of the `as` cast is also treated as "nothing supported".

For changing the size I add `BildGroesseSetzen(Resolution)`, which returns a bool. It asks `UnterstuetzteBildGroessen()` whether the value is in the list. If it is, the method assigns `BildGroesse` and returns true. If not, the field stays as it was and the method returns false. I considered having `FotoParameterList` substitute a nearby supported size instead of dropping the parameter. That would change what existing captures send and would quietly override the user's choice. Rejecting at the moment of setting is more honest and leaves today's capture path untouched. The field stays public and direct assignment still works, so existing callers compile and behave exactly as before. I extend the comment in `FotoParameterList` to point at the checked setter as the way to avoid the dropped parameter.

One consequence is intended. The query only reports sizes the class knows. If the SDK enum has further values a camera supports, they will not be listed, and `BildGroesseSetzen` will refuse them. Direct assignment still allows them. That matches the constructor, which also never considered values outside this set. A camera without an image feature gets an empty list and every call to the setter fails. That is consistent, because `FotoParameterList` returns an empty list for such a camera anyway.

Take a camera whose resolution parameter supports only `VGA640x480` and `XGA1024x768`. The constructor rejects the default, walks the array and sets `BildGroesse` to `VGA640x480`, exactly as the old chain did. `UnterstuetzteBildGroessen()` returns `VGA640x480, XGA1024x768` in that order. `BildGroesseSetzen(Resolution.FiveMP2592x1944)` returns false and `BildGroesse` stays `VGA640x480`. Today the same choice, assigned directly, would make `FotoParameterList` omit the resolution parameter entirely. `BildGroesseSetzen(Resolution.XGA1024x768)` returns true and the next photo parameter list carries that resolution.

A second case is a camera that supports every known size. The default `QXGA2048x1536` passes the first check, so the loop never runs. The query returns all twelve entries, and every setter call succeeds.

Tests should pin down four things with a fake image feature. First, the constructor fallback picks the smallest supported entry and leaves the default when none match. Second, the query preserves ascending order and skips unsupported sizes. Third, the query returns an empty list for a null image feature, for an unsupported resolution parameter and for a parameter creation that throws. Fourth, the setter returns false without touching the field for an unsupported value, and returns true with the field updated for a supported one.

Nothing in the video list, the white balance, brightness or sharpness handling, or the names and flags set up in the constructor is affected. The public field names are unchanged, so every existing reader of `BildGroesse` keeps working.

@@ -31,6 +31,24 @@
         public Resolution BildGroesse;
         public double dBildQualitaet;
 
+        // Every resolution this class knows, smallest first. The constructor takes its fallback
+        // from here, and UnterstuetzteBildGroessen reports the supported entries in this order.
+        private static readonly Resolution[] BildGroessenAufsteigend = new Resolution[]
+        {
+            Resolution.QQVGA160x120,
+            Resolution.WVGA16TH184x120,
+            Resolution.XGA16TH256x192,
+            Resolution.QVGA320x240,
+            Resolution.WVGA4TH376x240,
+            Resolution.XGA4TH512x384,
+            Resolution.VGA640x480,
+            Resolution.WVGA752x480,
+            Resolution.XGA1024x768,
+            Resolution.QXGA2048x1536,
+            Resolution.FiveMP2592x1944,
+            Resolution.EightMP3296x2472
+        };
+
         public RALVITECPolarKameraInformation(RALVITECPolarKameraTyp _Typ, ICamera _obCamera, bool oEineKamera = false)
         {
             Typ = _Typ;
@@ -135,21 +153,13 @@
                         {
                             ICaptureParameterImageResolution obParameter = obImage.CreateCaptureParameter(CaptureParameterType.ImageResolution) as ICaptureParameterImageResolution;
                             // If the default resolution is unsupported, the smallest supported one
-                            // in this ascending list is taken. If none match, the default remains.
+                            // from BildGroessenAufsteigend is taken. If none match, the default remains.
                             if (!obParameter.IsSupported(BildGroesse))
                             {
-                                if (obParameter.IsSupported(Resolution.QQVGA160x120)) BildGroesse = Resolution.QQVGA160x120; else
-                                if (obParameter.IsSupported(Resolution.WVGA16TH184x120)) BildGroesse = Resolution.WVGA16TH184x120; else
-                                if (obParameter.IsSupported(Resolution.XGA16TH256x192)) BildGroesse = Resolution.XGA16TH256x192; else
-                                if (obParameter.IsSupported(Resolution.QVGA320x240)) BildGroesse = Resolution.QVGA320x240; else
-                                if (obParameter.IsSupported(Resolution.WVGA4TH376x240)) BildGroesse = Resolution.WVGA4TH376x240; else
-                                if (obParameter.IsSupported(Resolution.XGA4TH512x384)) BildGroesse = Resolution.XGA4TH512x384; else
-                                if (obParameter.IsSupported(Resolution.VGA640x480)) BildGroesse = Resolution.VGA640x480; else
-                                if (obParameter.IsSupported(Resolution.WVGA752x480)) BildGroesse = Resolution.WVGA752x480; else
-                                if (obParameter.IsSupported(Resolution.XGA1024x768)) BildGroesse = Resolution.XGA1024x768; else
-                                if (obParameter.IsSupported(Resolution.QXGA2048x1536)) BildGroesse = Resolution.QXGA2048x1536; else
-                                if (obParameter.IsSupported(Resolution.FiveMP2592x1944)) BildGroesse = Resolution.FiveMP2592x1944; else
-                                if (obParameter.IsSupported(Resolution.EightMP3296x2472)) BildGroesse = Resolution.EightMP3296x2472;
+                                foreach (Resolution eGroesse in BildGroessenAufsteigend)
+                                {
+                                    if (obParameter.IsSupported(eGroesse)) { BildGroesse = eGroesse; break; }
+                                }
 
                             }
                         }
@@ -179,6 +189,33 @@
         }
 
         /// <summary>
+        /// The known resolutions the image feature supports, smallest first. Rebuilt on every call.
+        /// Without an image feature or resolution parameter, or on an error, the list is empty.
+        /// </summary>
+        public List<Resolution> UnterstuetzteBildGroessen()
+        {
+            List<Resolution> obListeD = new List<Resolution>();
+
+            if (obImage == null) return obListeD;
+            if (!obImage.IsSupported(CaptureParameterType.ImageResolution)) return obListeD;
+
+            try
+            {
+            ICaptureParameterImageResolution obParameter = obImage.CreateCaptureParameter(CaptureParameterType.ImageResolution) as ICaptureParameterImageResolution;
+            if (obParameter != null)
+            {
+                foreach (Resolution eGroesse in BildGroessenAufsteigend)
+                {
+                    if (obParameter.IsSupported(eGroesse)) obListeD.Add(eGroesse);
+                }
+            }
+            }
+            catch {}
+
+            return obListeD;
+        }
+
+        /// <summary>
         /// Rebuilt on every call from the current fields. Only parameters the camera supports are
         /// included. Without a video feature the list is empty, not null.
         /// </summary>
@@ -305,6 +342,7 @@
                 if (obParameter != null)
                 {
                     // A resolution the camera does not support is left out rather than replaced.
+                    // BildGroesseSetzen accepts only supported resolutions and so avoids this.
                     if (obParameter.IsSupported(BildGroesse))
                     {
                         obParameter.Resolution = BildGroesse;
@@ -336,5 +374,16 @@
 
             return obListeD;
         }
+
+        /// <summary>
+        /// Sets BildGroesse only if the camera supports the resolution. Returns false and keeps the
+        /// current value otherwise.
+        /// </summary>
+        public bool BildGroesseSetzen(Resolution eGroesse)
+        {
+            if (!UnterstuetzteBildGroessen().Contains(eGroesse)) return false;
+            BildGroesse = eGroesse;
+            return true;
+        }
     }
 }
